Loading a tax row fails outright when any of its small integer columns arrives as a 32-bit integer, even if the number fits. Such rows should load with the same values as 16-bit ones. Numbers too large for the field must still fail, never be silently altered.

GetObjectFromDataRow casts TA_TTaux, TA_Type, TA_NP, TA_Sens and TA_Provenance straight from the object in the row to short?. That is an unboxing cast, and it only succeeds when the box holds an Int16. A DataTable column typed as Int32, which a computed expression or a table built in memory can easily produce, makes the cast throw InvalidCastException whatever the number is. The row is lost over its storage type, not its content.

I want one small private reader for these five columns, since they share the same rule and repeating a longer conditional five times would invite drift. Convert.ToInt16 is the obvious shortcut, but it accepts too much: it would parse strings and round a decimal such as 2.6 to 3. I only want to admit Int32 alongside Int16, so the reader tests for int explicitly and leaves every other type to the existing kind of cast, which still throws InvalidCastException. The narrowing has to be checked, because an unchecked cast could wrap a large number into a plausible but wrong one.

Take TA_Sens holding a boxed Int32 of 1. Today the cast throws InvalidCastException; with the reader the property becomes 1, as it already does for a boxed Int16 of 1. With a boxed Int32 of 40000, today's failure is also InvalidCastException, while the checked conversion throws OverflowException. Loading still fails, but the exception type differs, so any caller that catches the old one specifically needs checking. DBNull still gives null, and the columns are still looked up by the same names through the DataRow indexer.

A test should load each of the five columns as Int16, as Int32 and as DBNull, so that none is left on the old cast. It should also pin the limits: 32767 as Int32 loads, 32768 throws OverflowException, and a string "1" keeps throwing InvalidCastException. CG_Num, TA_No and TA_Code keep their direct casts, and TA_Taux keeps its decimal one, because the need here concerns only the small integers.

@@ -39,21 +39,19 @@
             // entity is complete.
             data.IsInitializing = true;
             data.TA_Intitule = dataRow["TA_Intitule"] != DBNull.Value ? (string)dataRow["TA_Intitule"] : null;
-            // Small integer columns are unboxed to short?, which needs the row to hold a boxed
-            // Int16. A value stored as Int32 throws InvalidCastException instead of converting.
-            data.TA_TTaux = dataRow["TA_TTaux"] != DBNull.Value ? (short?)dataRow["TA_TTaux"] : null;
+            data.TA_TTaux = ReadSmallInt(dataRow, "TA_TTaux");
             // TA_Taux and TA_Assujet are unboxed as decimal?, matching the SqlDbType.Decimal used
             // when they are written back.
             data.TA_Taux = dataRow["TA_Taux"] != DBNull.Value ? (decimal?)dataRow["TA_Taux"] : null;
-            data.TA_Type = dataRow["TA_Type"] != DBNull.Value ? (short?)dataRow["TA_Type"] : null;
+            data.TA_Type = ReadSmallInt(dataRow, "TA_Type");
             // CG_Num, TA_No and TA_Code are cast without a DBNull check, so a NULL in any of these
             // three columns throws InvalidCastException.
             data.CG_Num = (string)dataRow["CG_Num"];
             data.TA_No = (int)dataRow["TA_No"];
             data.TA_Code = (string)dataRow["TA_Code"];
-            data.TA_NP = dataRow["TA_NP"] != DBNull.Value ? (short?)dataRow["TA_NP"] : null;
-            data.TA_Sens = dataRow["TA_Sens"] != DBNull.Value ? (short?)dataRow["TA_Sens"] : null;
-            data.TA_Provenance = dataRow["TA_Provenance"] != DBNull.Value ? (short?)dataRow["TA_Provenance"] : null;
+            data.TA_NP = ReadSmallInt(dataRow, "TA_NP");
+            data.TA_Sens = ReadSmallInt(dataRow, "TA_Sens");
+            data.TA_Provenance = ReadSmallInt(dataRow, "TA_Provenance");
             data.TA_Regroup = dataRow["TA_Regroup"] != DBNull.Value ? (string)dataRow["TA_Regroup"] : null;
             data.TA_Assujet = dataRow["TA_Assujet"] != DBNull.Value ? (decimal?)dataRow["TA_Assujet"] : null;
             data.TA_GrilleBase = dataRow["TA_GrilleBase"] != DBNull.Value ? (string)dataRow["TA_GrilleBase"] : null;
@@ -67,6 +65,16 @@
             return data;
         }
 
+        // Accepts a boxed Int16 or Int32. An Int32 outside the short range throws
+        // OverflowException, and any other type throws InvalidCastException.
+        private static short? ReadSmallInt(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+                return null;
+            return value is int ? checked((short)(int)value) : (short)value;
+        }
+
         protected override SqlParameter GetSqlParameter(string fieldName, F_TAXE item)
         {
             var parameter = new SqlParameter();
